The inertia data of a group holds its exchange surfaces and heat capacities per m² of useful area only. Anyone who needs the figure for the whole group, in m² or kJ/K, must redo the multiplication by SU and pick the right pair of values for the daily, sequential or annual scale.

The inertia object should give these whole-group totals itself, for all three scales, for a useful area supplied by the caller. An area that is negative or not a finite number should be refused. The stored values, the saved data and what COM clients see must not change.

The class stores six plain numbers, Amq_surf, Cmq_surf, Ams_surf, Cms_surf, Ama_surf and Cma_surf, each an auto-property with a unit in its attribute: m²/m²SU for the surfaces and kJ/(K.m2) for the capacities. The class comment explains that these are relative to the group's useful area SU and even works an example by hand: 150 kJ/(K.m2) on 200 m² gives 30000 kJ/K. Nothing next to these properties performs that step. The conversion exists only as a sentence.

That matters because the six names differ by only one or two letters. Someone who wants the sequential capacity of the whole group has to choose Cms_surf rather than Cmq_surf or Cma_surf, remember that it is relative, and multiply by the right area. A slip in any of these produces a believable number. The knowledge needed to avoid it belongs to this class, so I want the conversion here, under names that spell out the scale in full.

I add six methods, one beside each stored value: Calcul_Surface_Echange_ and Calcul_Capacite_, each ending in Quotidienne, Sequentielle or Annuelle. Each takes the useful area su in m² and returns the total in m² or kJ/K. All six go through one private helper, Total_Groupe, so the multiplication and the check on the area exist once. An alternative would be a single method with a parameter for the scale, but that needs a new enumeration and moves the choice back to the caller as a value, whereas a method beside its property is hard to mismatch.

The area has to be a parameter. The values here are relative to an area that the class comment places on the group, and RT_Data_Groupe holds this object through its Inertie property. Storing a second copy of SU here would create two figures that can disagree, and a back reference to the group would tie the two classes together for one multiplication. Passing the area keeps the object a simple data holder, and the caller most likely has the group at hand already.

I also choose methods over computed properties. The existing members carry DataMember and RentaRo_PropertyAttribute, which suggests that properties are picked up for saving and for display. A method carries neither attribute and should stay out of both paths, so saved data keeps the same members. A computed property could not take the area anyway without the stored copy I just ruled out.

COM needs a little more care. The class is declared with ClassInterfaceType.AutoDual, so its public members form the interface that early-bound clients are built against, and inserting public methods between the properties would shift that layout. I therefore mark each new method with ComVisible(false), which leaves it out of the class interface. The attribute lives in System.Runtime.InteropServices, the same namespace as the ClassInterface attribute on the class, so no new import is involved. The cost is that COM clients do not get the totals. Publishing them there would be a separate decision about the interface.

Take Cmq_surf at 150 and an area of 200. Today the object can only hand back 150, and the caller has to produce 30000 alone. With the new method, Calcul_Capacite_Quotidienne(200) returns 30000, the figure in the class comment. Take Ams_surf at 2.5 and an area of 80: the property still reads 2.5, and Calcul_Surface_Echange_Sequentielle(80) returns 200 m².

The area is the one input that arrives from outside, so the helper checks it. A negative area makes no sense, and multiplied by hand it simply gives a negative capacity: 150 times -200 is -30000, which then travels on into whatever uses it. The helper throws ArgumentOutOfRangeException for that, and also for NaN and for both infinities. I write the test as the negation of su >= 0 because every ordering comparison with NaN is false, so NaN is caught by the same condition; positive infinity needs its own check. Zero is accepted and gives zero for any finite stored value, which is the honest total for a group with no area.

I leave the stored values alone. Their attributes declare a Min of 0, but the setters are plain and accept anything, so a negative Cmq_surf gives a negative total. Rejecting it inside the conversion would report bad input data far from where it was entered, and changing the setters could break the loading of data that is accepted today. The conversion stays faithful to what is stored.

One limit deserves to be written down. The class comment says that each scale also has a type, and it is probable that some types imply fixed values that replace the entered ones elsewhere in the calculation. That still has to be checked by whoever uses the totals. The new methods read only the stored numbers and ignore the type, so I say this in the class comment, to prevent a total from being taken for the value a type may stand for.

A test should set six different values on one object and call all six methods with the same area, since the likeliest mistake here is a crossed letter, and equal values would hide it. It should then pin the 150 by 200 example, zero area, and the refusal of a negative area, NaN and positive infinity with su as the parameter name. Finally, a reflection check that each new method carries ComVisible(false) would protect the COM layout from a later careless addition.

@@ -12,7 +12,8 @@
     /// a in Amq_surf/Cmq_surf, Ams_surf/Cms_surf and Ama_surf/Cma_surf follow those three groups.
     /// Each scale has a type plus an exchange surface and a heat capacity, both per m² of the
     /// group's useful area SU. Example: Cmq_surf of 150 kJ/(K.m2) on an SU of 200 m² gives 30000
-    /// kJ/K.
+    /// kJ/K. The Calcul_ methods return these whole-group totals for an SU given by the caller. They
+    /// use the stored values only and do not look at the type of the scale.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ProgId("RE2020.Entree.Bat.RT_Data_Inertie")]
@@ -47,11 +48,29 @@
         public double Amq_surf { get; set; }
 
         /// <summary>
+        /// Surface d’échange quotidienne du groupe entier (m²) pour une surface utile su (m²), d'après Amq_surf
+        /// </summary>
+        [ComVisible(false)]
+        public double Calcul_Surface_Echange_Quotidienne(double su)
+        {
+            return Total_Groupe(Amq_surf, su);
+        }
+
+        /// <summary>
         /// Capacité thermique du groupe ramenée à la surface utile du groupe
         /// </summary>
         [DataMember]
         [RentaRo_PropertyAttribute(Title = "Capacité thermique quotidienne du groupe ramenée à la surface utile du groupe", Min = "0", Value = "0", Unit = "kJ/(K.m2)")]
         public double Cmq_surf { get; set; }
+
+        /// <summary>
+        /// Capacité thermique quotidienne du groupe entier (kJ/K) pour une surface utile su (m²), d'après Cmq_surf
+        /// </summary>
+        [ComVisible(false)]
+        public double Calcul_Capacite_Quotidienne(double su)
+        {
+            return Total_Groupe(Cmq_surf, su);
+        }
 
         // Inertie séquentielle
         /// <summary>
@@ -71,11 +90,29 @@
         public double Ams_surf { get; set; }
 
         /// <summary>
+        /// Surface d’échange séquentielle du groupe entier (m²) pour une surface utile su (m²), d'après Ams_surf
+        /// </summary>
+        [ComVisible(false)]
+        public double Calcul_Surface_Echange_Sequentielle(double su)
+        {
+            return Total_Groupe(Ams_surf, su);
+        }
+
+        /// <summary>
         /// Capacité thermique du groupe ramenée à la surface utile du groupe pour l’inertie séquentielle
         /// </summary>
         [DataMember]
         [RentaRo_PropertyAttribute(Title = "Capacité thermique sequentielle du groupe ramenée à la surface utile du groupe", Min = "0", Value = "0", Unit = "kJ/(K.m2)")]
         public double Cms_surf { get; set; }
+
+        /// <summary>
+        /// Capacité thermique séquentielle du groupe entier (kJ/K) pour une surface utile su (m²), d'après Cms_surf
+        /// </summary>
+        [ComVisible(false)]
+        public double Calcul_Capacite_Sequentielle(double su)
+        {
+            return Total_Groupe(Cms_surf, su);
+        }
 
         // Inertie annuelle
         /// <summary>
@@ -94,10 +131,41 @@
         public double Ama_surf { get; set; }
 
         /// <summary>
+        /// Surface d’échange annuelle du groupe entier (m²) pour une surface utile su (m²), d'après Ama_surf
+        /// </summary>
+        [ComVisible(false)]
+        public double Calcul_Surface_Echange_Annuelle(double su)
+        {
+            return Total_Groupe(Ama_surf, su);
+        }
+
+        /// <summary>
         /// Capacité thermique du groupe ramenée à la surface utile du groupe (annuel)
         /// </summary>
         [DataMember]
         [RentaRo_PropertyAttribute(Title = "Capacité thermique annuelle du groupe ramenée à la surface utile du groupe", Min = "0", Value = "0",Unit = "kJ/(K.m2)")]
         public double Cma_surf { get; set; }
+
+        /// <summary>
+        /// Capacité thermique annuelle du groupe entier (kJ/K) pour une surface utile su (m²), d'après Cma_surf
+        /// </summary>
+        [ComVisible(false)]
+        public double Calcul_Capacite_Annuelle(double su)
+        {
+            return Total_Groupe(Cma_surf, su);
+        }
+
+        /// <summary>
+        /// Passe d'une valeur par m² de surface utile à la valeur du groupe entier
+        /// </summary>
+        private static double Total_Groupe(double valeur_surf, double su)
+        {
+            // La négation écarte aussi NaN
+            if (!(su >= 0) || double.IsInfinity(su))
+            {
+                throw new ArgumentOutOfRangeException("su", su, "La surface utile doit être un nombre fini, positif ou nul.");
+            }
+            return valeur_surf * su;
+        }
     }
 }
